The pip tests can only check a real dependency tree (children under a parent, transitive packages) through the first test. That test installs requests and Jinja2 from the public package index, so the tree logic is never tested offline. Wheels can be built by hand only for a package with no dependencies, and the environment save-and-restore code is copied into each test that touches PIP_* variables. Please add offline coverage of a small parent/child tree served from local wheels. It should also cover a requirement that is both listed directly and pulled in by another package. Keep restoring the variables reliably.

Today the only test that looks at the shape of the dependency tree is RequirementsResolveIntoATreeInAnEnvironmentRemovedAfterwards. It resolves requests and Jinja2 from the package index and compares the names of their children. The other tests that use PIP_NO_INDEX, one of them together with PIP_FIND_LINKS, only check a single package with no dependencies (demo.dotted) or a failure case. So the part of the resolver that links a parent to its children, and that marks packages as direct or transitive, has no check that runs without the package index.

The reason is practical. The wheel for demo.dotted is built inline in ARequirementWithADotInItsNameIsFoundInTheTree. It zips a fixed METADATA text, a WHEEL text and an empty RECORD under a hard-coded dist-info folder. Nothing in that code can add a Requires-Dist line or take a different name or version, so a second package means copying the whole block.

The environment handling has the same problem. ARequirementWithADotInItsNameIsFoundInTheTree builds a saved dictionary from two names, sets both variables, and restores them in a finally block. AMissingPackageGivesPartialSuccessWithTheInstalledPackages does the same thing by hand for PIP_NO_INDEX alone, using a local noIndex. The file header says why this matters: environment variables are process-wide, so a value left set would reach later tests. Adding more offline tests by copying these blocks would spread that pattern further.

I want two small private helpers. The first writes a wheel into a folder from a name, a version and any number of requirement strings. It produces METADATA with Metadata-Version, Name and Version as now, plus one Requires-Dist line per requirement. The WHEEL and empty RECORD entries stay exactly as they are. The second helper takes a dictionary of variable names to values, saves the current values, sets the new ones, runs an action and restores the saved values in a finally block. A third one-line helper builds the usual offline pair: PIP_FIND_LINKS pointing at a folder and PIP_NO_INDEX set to "1".

For the wheel file name, the helper turns hyphens in the package name into underscores and leaves dots alone. Wheel file names use hyphens to separate fields, so a name like demo-parent has to appear as demo_parent in both the file name and the dist-info folder, or the file name cannot be parsed. Leaving dots as written means the demo.dotted wheel comes out byte for byte the same as the inline version. The stem is "demo.dotted-1.0", the file is "demo.dotted-1.0-py3-none-any.whl", the entries sit under "demo.dotted-1.0.dist-info/", and METADATA is "Metadata-Version: 2.1\nName: demo.dotted\nVersion: 1.0\n" with no Requires-Dist lines because no requirements are passed. So the existing dotted-name test keeps testing what it tests today.

For demo-parent at 1.0 with the requirement "demo-child>=2.0", the helper writes demo_parent-1.0-py3-none-any.whl. Its METADATA ends in "Requires-Dist: demo-child>=2.0\n", and its entries sit under demo_parent-1.0.dist-info/. For demo-child at 2.0 with no requirements it writes demo_child-2.0-py3-none-any.whl with a plain METADATA. With the offline variables pointing at that folder, pip can install the pair and nothing else.

I considered a lighter approach: keep the inline block and add a parameter only for the name. But the tree case needs dependencies, and the version has to vary to make the ResolvedDependencyId check meaningful, so the full signature is justified. For the environment code I considered one shared fixture that sets the offline variables for the whole class. That would put the network-based tree test under PIP_NO_INDEX as well and break it. A per-call helper keeps each test's scope explicit.

The first new test resolves a requirements file with only "demo-parent". It checks that the status is Success, demo-parent is direct, its children's names are exactly demo-child, demo-child is not direct and has no children, and demo-child carries the id ResolvedDependencyId("demo-child", "2.0"). I do not assert the full set of dependency names. The environment probably contains pip's own packages, and the existing tree test avoids assuming anything about them too. It only indexes into the dictionary by name, and I keep that style.

The second new test lists both packages directly: "demo-parent" and "Demo_Child". A package that is listed in requirements.txt and is also a child of another listed package must still be reported as direct. Getting this wrong is easy if directness is worked out from the tree roots alone. Writing the child as Demo_Child also checks offline that the requirement name is normalized before it is compared with the installed name. The existing tests show Jinja2 becoming jinja2 and demo.dotted becoming demo-dotted, and the parser test shows underscores folding into hyphens. So the expected normalized name is demo-child, and both entries should have IsDirect true while demo-parent still lists demo-child as a child.

Converting the two existing environment tests to the helper keeps their assertions unchanged. The dotted test still checks Success and that the demo-dotted 1.0 id is direct. The missing-package test still sets only PIP_NO_INDEX, so requests and idna still come from whatever pip can reach, and it still checks PartialSuccess, that requests is direct and that idna is present. The comments that explain each variable's purpose stay next to the call that sets them.

Ordering is one edge case. The old missing-package test set the variable before the try, so a throw while creating the project would still restore it. With the helper, the variable is set just before the try inside the helper, and creating the project happens inside the action, so the restore still covers it. A second edge case is a value that was unset before the test. GetEnvironmentVariable returns null for it, and SetEnvironmentVariable with null removes it again. That matches the old behaviour, and I keep that explanation in the helper's summary.

The ToDictionary call over the keys with the Environment.GetEnvironmentVariable method group is the same form the file already uses. Deconstructing dictionary entries in foreach is also already used, so the helpers use nothing new. No new imports are needed, since ZipFile, StreamWriter, Linq and the generic collections are already imported.

The file header needs updating. It lists what the tests cover and says that tests changing PIP_* variables restore them in finally blocks. It should now mention the offline tree from local wheels, and say that the restore happens through one shared helper. The mapping test and the requirements parser test are not touched.

@@ -1,9 +1,10 @@
 /*
  * Tests pip resolution: requirements installed into a temporary virtual environment and read as a
- * tree, a dotted name served from a local wheel, a mapped Python version that is not installed, a
- * partial install, the mapping from folders to Python versions, and the requirements parser. Tests
- * that change PIP_* variables restore the earlier values in finally blocks. Environment variables
- * are process-wide, so a value left behind would reach later tests.
+ * tree, a small tree built from local wheels with the package index turned off, a dotted name
+ * served from a local wheel, a mapped Python version that is not installed, a partial install, the
+ * mapping from folders to Python versions, and the requirements parser. Tests that change PIP_*
+ * variables go through one helper that restores the earlier values in a finally block. Environment
+ * variables are process-wide, so a value left behind would reach later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -44,26 +45,13 @@
         public void ARequirementWithADotInItsNameIsFoundInTheTree()
         {
             using var wheels = new TempProject();
-            // Builds a minimal wheel by hand: METADATA, WHEEL and an empty RECORD inside the
-            // dist-info folder. The file name's tags match the Tag line.
-            using (var wheel = ZipFile.Open(Path.Combine(wheels.Path, "demo.dotted-1.0-py3-none-any.whl"), ZipArchiveMode.Create))
-            {
-                foreach (var (file, text) in new[] { ("METADATA", "Metadata-Version: 2.1\nName: demo.dotted\nVersion: 1.0\n"), ("WHEEL", "Wheel-Version: 1.0\nRoot-Is-Purelib: true\nTag: py3-none-any\n"), ("RECORD", "") })
-                {
-                    using var writer = new StreamWriter(wheel.CreateEntry("demo.dotted-1.0.dist-info/" + file).Open());
-                    writer.Write(text);
-                }
-            }
+            // A minimal wheel with no dependencies. The dot stays in the file and folder names.
+            WriteWheel(wheels.Path, "demo.dotted", "1.0");
 
             using var project = new TempProject().Write("requirements.txt", "demo.dotted\n");
-            // Saves the current values first. GetEnvironmentVariable gives null for an unset name,
-            // and setting null in the finally block removes the variable again.
-            var saved = new[] { "PIP_FIND_LINKS", "PIP_NO_INDEX" }.ToDictionary(name => name, Environment.GetEnvironmentVariable);
             // PIP_FIND_LINKS points pip at the wheel folder and PIP_NO_INDEX turns off the package
             // index, so demo.dotted can only come from the local wheel.
-            Environment.SetEnvironmentVariable("PIP_FIND_LINKS", wheels.Path);
-            Environment.SetEnvironmentVariable("PIP_NO_INDEX", "1");
-            try
+            WithEnvironment(OfflineFrom(wheels.Path), () =>
             {
                 var result = TempProject.Single(Program.Resolve(project.Path, new ScanArguments()), "requirements.txt");
 
@@ -71,14 +59,7 @@
                 // The id uses the normalized name demo-dotted, with the dot turned into a hyphen,
                 // and the package must be direct.
                 Assert.True(result.Dependencies.Single(d => d.Id.Equals(new ResolvedDependencyId("demo-dotted", "1.0"))).IsDirect);
-            }
-            finally
-            {
-                foreach (var (name, value) in saved)
-                {
-                    Environment.SetEnvironmentVariable(name, value);
-                }
-            }
+            });
         }
 
         [Fact]
@@ -98,12 +79,10 @@
         [Fact]
         public void AMissingPackageGivesPartialSuccessWithTheInstalledPackages()
         {
-            var noIndex = Environment.GetEnvironmentVariable("PIP_NO_INDEX");
             // With the index turned off, not-a-real-package cannot be found. requests and its
             // dependency idna are still reported, so the status is PartialSuccess rather than
             // Failure.
-            Environment.SetEnvironmentVariable("PIP_NO_INDEX", "1");
-            try
+            WithEnvironment(new Dictionary<string, string> { ["PIP_NO_INDEX"] = "1" }, () =>
             {
                 using var project = new TempProject().Write("requirements.txt", "requests\nnot-a-real-package==1.0\n");
 
@@ -112,11 +91,54 @@
                 Assert.Equal(DependencyResolverStatus.PartialSuccess, result.DependencyResolverStatus);
                 Assert.True(result.Dependencies.Single(d => d.Id.Name == "requests").IsDirect);
                 Assert.Contains(result.Dependencies, d => d.Id.Name == "idna");
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PIP_NO_INDEX", noIndex);
-            }
+            });
+        }
+
+        [Fact]
+        public void LocalWheelsResolveIntoATreeWithoutThePackageIndex()
+        {
+            // demo-parent needs demo-child, and both come only from the local wheel folder, so
+            // the tree is checked without reaching the package index.
+            using var wheels = new TempProject();
+            WriteWheel(wheels.Path, "demo-parent", "1.0", "demo-child>=2.0");
+            WriteWheel(wheels.Path, "demo-child", "2.0");
+            using var project = new TempProject().Write("requirements.txt", "demo-parent\n");
+
+            WithEnvironment(OfflineFrom(wheels.Path), () =>
+            {
+                var result = TempProject.Single(Program.Resolve(project.Path, new ScanArguments()), "requirements.txt");
+
+                Assert.Equal(DependencyResolverStatus.Success, result.DependencyResolverStatus);
+                var dependencies = result.Dependencies.ToDictionary(d => d.Id.Name);
+                Assert.True(dependencies["demo-parent"].IsDirect);
+                Assert.Equal(new[] { "demo-child" }, dependencies["demo-parent"].Children.Select(c => c.Name));
+                // demo-child is only pulled in by demo-parent, so it is not direct.
+                Assert.False(dependencies["demo-child"].IsDirect);
+                Assert.Empty(dependencies["demo-child"].Children);
+                Assert.True(dependencies["demo-child"].Id.Equals(new ResolvedDependencyId("demo-child", "2.0")));
+            });
+        }
+
+        [Fact]
+        public void ARequirementThatIsAlsoADependencyIsReportedAsDirect()
+        {
+            // demo-child is listed in the file (as Demo_Child) and is also needed by demo-parent.
+            // Being a child of another package must not hide that it was asked for directly.
+            using var wheels = new TempProject();
+            WriteWheel(wheels.Path, "demo-parent", "1.0", "demo-child>=2.0");
+            WriteWheel(wheels.Path, "demo-child", "2.0");
+            using var project = new TempProject().Write("requirements.txt", "demo-parent\nDemo_Child\n");
+
+            WithEnvironment(OfflineFrom(wheels.Path), () =>
+            {
+                var result = TempProject.Single(Program.Resolve(project.Path, new ScanArguments()), "requirements.txt");
+
+                Assert.Equal(DependencyResolverStatus.Success, result.DependencyResolverStatus);
+                var dependencies = result.Dependencies.ToDictionary(d => d.Id.Name);
+                Assert.True(dependencies["demo-parent"].IsDirect);
+                Assert.True(dependencies["demo-child"].IsDirect);
+                Assert.Equal(new[] { "demo-child" }, dependencies["demo-parent"].Children.Select(c => c.Name));
+            });
         }
 
         [Fact]
@@ -159,5 +181,55 @@
         /// Lists the folders in the system temp directory whose names start with pip-venv-.
         /// </summary>
         private static string[] Environments() => Directory.GetDirectories(Path.GetTempPath(), "pip-venv-*");
+
+        /// <summary>
+        /// Writes a minimal wheel into the folder: METADATA, WHEEL and an empty RECORD inside the
+        /// dist-info folder, with one Requires-Dist line per requirement. Hyphens in the name become
+        /// underscores in the file and folder names, as wheel names need; dots stay as written. The
+        /// file name's tags match the Tag line.
+        /// </summary>
+        private static void WriteWheel(string folder, string name, string version, params string[] requires)
+        {
+            var stem = name.Replace('-', '_') + "-" + version;
+            var metadata = $"Metadata-Version: 2.1\nName: {name}\nVersion: {version}\n" + string.Concat(requires.Select(r => $"Requires-Dist: {r}\n"));
+            using var wheel = ZipFile.Open(Path.Combine(folder, stem + "-py3-none-any.whl"), ZipArchiveMode.Create);
+            foreach (var (file, text) in new[] { ("METADATA", metadata), ("WHEEL", "Wheel-Version: 1.0\nRoot-Is-Purelib: true\nTag: py3-none-any\n"), ("RECORD", "") })
+            {
+                using var writer = new StreamWriter(wheel.CreateEntry(stem + ".dist-info/" + file).Open());
+                writer.Write(text);
+            }
+        }
+
+        /// <summary>
+        /// Gives the variables that make pip install only from the wheel folder: PIP_FIND_LINKS
+        /// points at the folder and PIP_NO_INDEX turns off the package index.
+        /// </summary>
+        private static Dictionary<string, string> OfflineFrom(string folder) =>
+            new Dictionary<string, string> { ["PIP_FIND_LINKS"] = folder, ["PIP_NO_INDEX"] = "1" };
+
+        /// <summary>
+        /// Sets the given environment variables, runs the action and then puts back the earlier
+        /// values. GetEnvironmentVariable gives null for an unset name, and setting null in the
+        /// finally block removes the variable again.
+        /// </summary>
+        private static void WithEnvironment(IReadOnlyDictionary<string, string> values, Action action)
+        {
+            var saved = values.Keys.ToDictionary(name => name, Environment.GetEnvironmentVariable);
+            foreach (var (name, value) in values)
+            {
+                Environment.SetEnvironmentVariable(name, value);
+            }
+            try
+            {
+                action();
+            }
+            finally
+            {
+                foreach (var (name, value) in saved)
+                {
+                    Environment.SetEnvironmentVariable(name, value);
+                }
+            }
+        }
     }
 }
